Moving between wizard pages with Next or Back rebuilds the body in several separate steps, so the body and the form lay out more often than needed. This includes the first page, shown while the form is being built. Page changes should cost one layout pass, with the same pages, texts and button states as today.

ShowPage runs on every Back press, on every Next press that moves to another page, and once from the constructor. It empties _body with Controls.Clear, docks the new content and adds it with Controls.Add. It then sets the caption, the header text and both buttons, and only then calls page.Load. None of this happens under a layout suspension. Removing the old content makes _body lay out its children, and adding the new one makes it lay out again. The new content, with its whole child tree, is sized and arranged each time. Take a press of Next from the first page to the second. Today _body lays out once for the Clear and again for the Add. With the work suspended, it lays out once, when _body resumes. The content still ends up docked to fill the body, and the caption, header and button texts are the same as before.

I want to batch the work rather than keep every page's content parented and toggle its visibility. Page.Content is an external member, and I cannot rely on it returning the same UserControl each time. Keeping stale instances inside _body could hold on to controls that a page expects to be detached. Suspending both the form and _body around the existing steps keeps the current ownership exactly as it is.

The constructor already calls SuspendLayout and ResumeLayout(false), but it calls ShowPage(0) only after the resume. So the first page's content is added to a form that is no longer suspended. I move that call inside the suspended block. ShowPage's own SuspendLayout and ResumeLayout then nest: the form's count goes from two back to one, so it does not lay out early. The final ResumeLayout(false) finishes the batch the same way it does now, and the first real layout happens when the form is shown.

page.Load still runs after ShowPage resumes layout, so a page that reads its controls' sizes in Load sees laid-out controls on later pages. For the first page, Load now runs just before the constructor's final ResumeLayout(false), with no layout having happened in between. It still runs before the form is shown, as it does today. A test should check that after constructing the host and after each Next, the body holds exactly the current page's content, filling it, with the expected button enabling and text.

@@ -56,14 +56,18 @@
             _next.Click += (s, e) => NextOrFinish();
             _cancel.Click += (s, e) => { _pages[_current].Cancel(); Close(); };
             Controls.AddRange(new Control[] { _header, _body, _back, _next, _cancel });
+            // Show the first page inside the same suspended batch so it costs no extra layout pass.
+            ShowPage(0);
             ResumeLayout(false);
-            ShowPage(0);
         }
 
         private void ShowPage(int index)
         {
             _current = index;
             IWizardPage page = _pages[index];
+            // Swap the content and texts under one suspension so the body lays out once per page.
+            SuspendLayout();
+            _body.SuspendLayout();
             _body.Controls.Clear();
             UserControl content = page.Content;
             content.Dock = DockStyle.Fill;
@@ -72,6 +76,8 @@
             _header.Text = page.SubTitle;
             _back.Enabled = 0 < index;
             _next.Text = index + 1 < _pages.Count ? "次へ(&N) >" : "完了(&F)";
+            _body.ResumeLayout(true);
+            ResumeLayout(true);
             page.Load();
         }
 
